A projectile's lifetime stretches when the frame rate drops, so the same shot flies further on a slow machine than on a fast one. Projectiles should live for the Duration set on their asset, to within a frame, whatever the frame rate, and also when that value is not a multiple of the countdown step. Otherwise weapon range cannot be balanced reliably.

The countdown in _Running takes a fixed 0.05 off duration on every pass and then waits 0.05 seconds through MovementEffects. That is only right if each wait lasts exactly 0.05 seconds. A coroutine can resume only on a frame, so the wait ends on the first frame at or after the requested time, and the excess is never counted. The loop therefore counts ticks rather than time, and the excess adds up over the whole flight.

With a Duration of 1 at 30 frames per second, each wait takes two frames, roughly 0.067 seconds. About 20 ticks then last around 1.33 seconds, so a shot moving at 10 units per second covers about 13.3 units instead of 10. At 10 frames per second the same shot lives about 2 seconds. There is a second, smaller error: a Duration of 0.12 needs three full ticks, so it lasts at least 0.15 seconds even when the frames are fast.

I want to keep the loop and its 0.05 second rhythm, because RoundMyPosition runs on each pass and should go on doing so while the projectile flies. What changes is the amount subtracted: the game time that has passed since the previous tick, read from UnityEngine.Time.time. I also limit each wait to the time left, so the last one does not run a full step past the end. At 30 frames per second the ticks now take off about 0.067 each, and 15 of them use up a Duration of 1; float rounding could cost one more frame, but nothing accumulates. The 0.12 case waits 0.05, 0.05 and then about 0.02 when frames are short.

A single wait for the whole Duration would be simpler, but it would lose the repeated rounding. Storing an absolute end time would also work, but duration would then stop counting down, and a subclass may read it as the time remaining. The previous tick's time can be a local variable, since each run of the coroutine starts its own. The subtraction has to come after the wait, because no time has passed before it. A Duration of zero or less still skips the loop and goes straight to Dead. Scaled game time is the right clock here, as it should also be what drives the projectile's physics movement, so slow motion or a pause should affect both alike.

Launch keeps its signature, so PlayerWeapon needs no change, but shots will visibly stop sooner on machines where they used to overrun. Any Duration tuned by eye at a low frame rate may need another look. The header comment should state that the countdown follows elapsed time, and the comment about 0.05 per tick has to go. A test should run the same Duration at a high and a low frame rate, check that both lifetimes match it to within a frame, and include a value such as 0.12.

@@ -1,9 +1,11 @@
 /*
  * Moves a pooled projectile in a straight line for a limited time and resolves what it hits.
  * Launch places it on a floor, sets its velocity and facing, and starts the _Running countdown
- * under the instance's coroutine tag. The countdown, a trigger hit, or the object being disabled
- * all end in Dead, which stops the countdown and clears started. Damage and status effects are
- * applied only on the master client, but every client removes the projectile on a unit hit.
+ * under the instance's coroutine tag. The countdown is measured in elapsed game time, so a shot's
+ * range does not depend on the frame rate. The countdown, a trigger hit, or the object being
+ * disabled all end in Dead, which stops the countdown and clears started. Damage and status
+ * effects are applied only on the master client, but every client removes the projectile on a
+ * unit hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,12 +65,20 @@
     }
 
     protected IEnumerator<float> _Running () {
-        // Each tick removes 0.05 s, so a Duration of 1 gives about 20 ticks before the projectile
-        // dies.
+        // A wait ends on the first frame at or after its time is up, so a tick can run long.
+        // Removing the game time that really passed keeps those overruns from adding up, and a
+        // Duration of 1 lasts one second to within a frame at any frame rate.
+        float lastTick = UnityEngine.Time.time;
+
         while (duration > 0) {
-            duration -= 0.05f;
             RoundMyPosition();
-            yield return MovementEffects.Timing.WaitForSeconds(0.05f);
+            // The last wait is cut to the time left, so a Duration that is not a multiple of
+            // 0.05 is not stretched to the next full tick.
+            yield return MovementEffects.Timing.WaitForSeconds(Mathf.Min(0.05f, duration));
+
+            float now = UnityEngine.Time.time;
+            duration -= now - lastTick;
+            lastTick = now;
         }
         Dead(false);
     }
